Tests that put a mission or a balance objective into the shared game state clear it only in their last lines, so one failed check leaves it behind for whatever runs next. The clearing is also uneven: the kiosk start test leaves the current mission alone, and the balance mission test clears nothing itself. A single real failure can then show up as several misleading ones. After each of the kiosk start, scoring and balance mission tests, the current mission, balance objective and balance mission should be empty, whether the test passed or failed. Every existing check must stay.

The state at stake is static: `GameState.CurrentMission`, `GameState.BalanceObjective` and `GameState.BalanceMission` belong to the class, not to an object a test makes. A fresh test instance therefore does not bring fresh values, and whatever one test leaves there is what the next one starts with, unless something in the shared test base resets it. The comment beside the existing clearing says it is there so the balance state does not carry into later tests, so the intent is already clear; only the way it is done falls short.

The cause is where the clearing sits. In the kiosk start test, `BalanceObjective` and `BalanceMission` are set to null after the checks on the team and the zone. In the scoring test, `CurrentMission` is set to null after `Assert.Null(ConventionManager.instance.CurrentScore)`. An xUnit assertion fails by throwing, so any failure above those lines skips them. The clean-up works when everything is fine and is missing exactly when a clean state matters most for reading the results.

There is also a gap on the passing path. The kiosk start test clears the two balance values but never `CurrentMission`, although starting a mission probably sets it. The balance mission test ends on its check for the "Title" scene without clearing anything by hand. It does check that `BalanceMission` is null after quitting, but that is the game's own doing, and it says nothing about the objective or the current mission. All three tests should leave the same three values empty.

I want a `finally`, and the question is how to place it. Writing a try block into each of the three tests would indent long bodies one level deeper and repeat the same null assignments three times, which leaves room for the clearing to be uneven. A small static helper, `clearingMissions`, that takes the test body as a `System.Action` and clears all three values in its `finally` keeps the list in one place. Each test becomes an expression-bodied method that passes its body as a lambda, so the bodies keep their indentation and their statements. Clearing at the start of the next test instead would be shorter, but it would protect only tests that go through that step, and other test classes could still inherit the leftovers. A Dispose method on the class is the other usual xUnit place, but it could interfere with whatever clean-up the base class does, and I would have to check that first.

Take the scoring test with a wrong total. Today the score check throws, `GameState.CurrentMission = null` is never reached, and the arena mission stays current for the next test. With the helper the same exception leaves the lambda, the `finally` sets all three values to null, and the exception carries on to xUnit with its message intact. The test still fails for the same reason, but it fails alone.

Now take a balance mission run where every check passes. Today the last thing that happens is the comparison of the active scene's name with "Title", and the test itself touches neither `CurrentMission` nor `BalanceObjective` after that. With the helper, both are null once the body returns. `BalanceMission` is normally null already by then, so setting it again does no harm. The clearing comes after the check that quitting empties `BalanceMission`, so it cannot make that check pass by accident.

The timing is the other thing to watch. On the passing path of the kiosk start and scoring tests, the values are cleared at the same point as now, after the last check, so no check sees a different state. What is new is that `CurrentMission` is also null when the kiosk start test's objects are torn down. The scoring test already ends that way, so I expect no trouble, but a run of the whole suite should confirm it.

No new test is needed, because the guarantee is about what happens after a test has failed, and a deliberately failing case has no place in the suite. A quick way to verify it is to break one check in the scoring test locally and see that the other tests still pass. The existing assertions stay as they are and keep pinning the game's behaviour.

@@ -46,8 +46,26 @@
 		return state;
 	}
 
-	[Fact]
-	public void TheKioskStartsAMissionWithTheThreeChosenRecruitsAndAFreshScore()
+	/// <summary>
+	/// Runs the body of a test that sets the current mission or the balance state, and clears them
+	/// when it ends. They are cleared even if a check fails, so they do not carry into later tests.
+	/// </summary>
+	static void clearingMissions(System.Action test)
+	{
+		try
+		{
+			test();
+		}
+		finally
+		{
+			GameState.CurrentMission = null;
+			GameState.BalanceObjective = null;
+			GameState.BalanceMission = null;
+		}
+	}
+
+	[Fact]
+	public void TheKioskStartsAMissionWithTheThreeChosenRecruitsAndAFreshScore() => clearingMissions(() =>
 	{
 		managers("Convention");
 		var root = new GameObject("Launcher");
@@ -93,13 +111,10 @@
 		// The team takes the first three picked classes, in the order they were picked.
 		Assert.Equal(classes.Take(3), GameState.BalanceObjective.Inventory.Team.Select(c => c.Class));
 		Assert.Same(GameState.BalanceObjective.Zone, GameState.CurrentZone);
-		// Cleared so the balance state does not carry into later tests.
-		GameState.BalanceObjective = null;
-		GameState.BalanceMission = null;
-	}
-
-	[Fact]
-	public void TheScoreCountsHitsKillsLootTheFallenAndTheMissionsOutcome()
+	});
+
+	[Fact]
+	public void TheScoreCountsHitsKillsLootTheFallenAndTheMissionsOutcome() => clearingMissions(() =>
 	{
 		managers("Convention");
 		var mission = Mission.New(AssetFinder.AllMissions.First(m => m.ID == "arena"));
@@ -133,8 +148,7 @@
 		Assert.False(failed.Succeeded);
 		Events.instance.Raise(new ResetConventionGameEvent());
 		Assert.Null(ConventionManager.instance.CurrentScore);
-		GameState.CurrentMission = null;
-	}
+	});
 
 	static int freePort()
 	{
@@ -257,7 +271,7 @@
 	}
 
 	[Fact]
-	public void ABalanceMissionLoadsItsArenaWithRecruitsOfTheAskedClassesAndQuittingEndsIt()
+	public void ABalanceMissionLoadsItsArenaWithRecruitsOfTheAskedClassesAndQuittingEndsIt() => clearingMissions(() =>
 	{
 		managers("Title");
 		// Two classes on Hard: the team is as large as the difficulty's value, at most 3.
@@ -281,7 +295,7 @@
 		Assert.Null(GameState.BalanceMission);
 		EngineLoop.StepUntil(() => SceneManager.GetActiveScene().name == "Title", 600);
 		Assert.Equal("Title", SceneManager.GetActiveScene().name);
-	}
+	});
 
 	[Fact]
 	public void TheKioskStartLeftIdleGoesToTheKioskSceneWhereItsVideoPlaysTillTheMouseMoves()
